Saving a text or .dat file overwrites the only copy in place. If the process dies or the disk fills partway through, the old content is gone and the new content is incomplete, which is serious for small state such as the version file. A save should leave either the complete old content or the complete new content, and a read should recover the old content if a save stopped midway. Encoding, the .dat layout and existing calls stay the same. Short-lived companion files beside the target are acceptable, as is dropping stale bytes after a shorter .dat string.

Both writers work directly on the file they are meant to protect. WriteFile creates the file if it is missing and then opens a StreamWriter on the path, which empties an existing file before the first character is written. WriteDatFile opens with FileMode.OpenOrCreate and lays a length prefix and the string over whatever is there. In both cases the only good copy is being destroyed while its replacement is still incomplete.

The text case is easy to follow with values. Suppose the file holds "1.2.3php" and WriteFile is called with "1.2.3". Under the present lines, opening the StreamWriter cuts the file to zero bytes, and the five new bytes arrive later. If the process stops between those moments, the file is empty. The comment in ReadFile says that a missing file and an empty file both return "", so the next reader gets no hint that something was lost. GetWpfVersionNum is built on those two methods, so the version text is exposed to exactly this.

The .dat case fails in a stranger way. Take a string of 10000 ASCII characters, which is a two-byte prefix plus 10000 bytes. If only the first 4096 bytes reach the disk, the prefix already promises 10000 bytes but just 4094 of the new ones are there. Over an old string of 9000 characters the file stays 9002 bytes long, and ReadString runs off the end and throws. Over an old string of 12000 characters it is worse: the read succeeds and returns 4094 new characters followed by 5906 old ones.

The cause is the same in both, so I want one mechanism beneath both writers. The new content goes into a companion file next to the target, and the target is touched only once that companion is complete and closed. With the "1.2.3" example, an interruption during writing now leaves "1.2.3php" untouched and at most a partial companion that nobody reads. The next save opens the companion with FileMode.Create, so a leftover is simply overwritten.

Truncating the .dat file, or adding more flushing to the existing calls, would be smaller, but neither helps. Both still modify the sole copy, and truncating up front would give the .dat path the empty-file window that the text path has now. Copying the old file aside before overwriting in place would keep a copy, but a reader could not tell whether an existing target was whole or half written. Swapping a finished file in avoids that question.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs a destination. The companion sits in the same directory so that both stay on one volume. I open it with FileOptions.WriteThrough, because swapping in a file whose data is still only in a system cache would weaken the guarantee on a power loss. These files are probably small, so the slower write should not matter.

File.Replace can itself fail between its two renames, and without a backup name that can leave no file under the target name. So I give it one. In the bad case the old content then still exists in full under the backup name. This is the one situation where the target is missing although nothing is lost, and it is why the readers need a small part in this too.

ReadFile and ReadDatFile therefore first check whether the target is missing while the backup exists, and move the backup back if so. In every other case this check does nothing, and a file that never existed still gives "". I only restore from the backup, never from the half of the pair being written, because the backup is always a file that was complete under its real name. The same check runs at the start of a save, so an interrupted swap is settled before the next one begins.

There is a narrow side effect. If the process dies after a successful swap but before the backup is deleted, the backup stays behind. As long as the target exists it is ignored, and the next successful save clears it. If someone deletes the target in between, a read brings the older content back. I accept that, since it needs a crash in a very small window followed by a deliberate deletion, and the opposite choice would throw away recoverable data.

Two writers at once need some care with cleanup. On failure I delete the companion and rethrow, but I open it before the try block begins. If the open fails because another writer holds the file, this call must not delete something it does not own. Opening with FileShare.None makes the second writer fail with an IOException rather than mix its bytes in. The restore step has a similar race, so it ignores an IOException only if the target is present afterwards, and otherwise lets it through.

The error behaviour that callers know should hold. WriteFile still swallows FileNotFoundException and nothing else, and a missing directory still raises its own exception when the companion is opened. Null text still writes an empty text file. A null string for a .dat file still throws from BinaryWriter, but now the target is left alone, where today a missing file would have been created empty. I resolve the path with Path.GetFullPath first, so a null or empty path is still rejected with an argument exception instead of becoming a file named after the bare suffix.

The stored bytes that matter do not change. A StreamWriter over a stream uses the same default UTF-8 without a byte order mark as one opened on a path, and the .dat file is still one BinaryWriter string. What disappears is the tail after a shorter string. Writing "abc" over "hello world" today gives a 12-byte file whose first four bytes are the new string; afterwards the file is exactly four bytes. The existing comment says only the prefixed length is read, so a read returns "abc" either way.

There are costs to state plainly. The directory must now allow creating files, not just modifying the target, and there must be room for both versions for a moment. A path very close to the system length limit may no longer fit with a suffix attached. A path that names a directory still fails, though probably with a different exception type. Whether any caller saves into a directory where only the target itself is writable still has to be checked, but it seems unlikely.

A test should pin the guarantee more than the mechanism. Saving over existing content and over nothing should both read back exactly, with no companions left in the directory. Passing null to WriteDatFile over an existing file should throw and leave the old string readable. A leftover partial companion should not disturb a read or the next save. Renaming a target to its backup name should make both readers return the old content and put the file back. Finally, the byte length after writing "abc" over "hello world" should be four.

@@ -2,7 +2,9 @@
  * Local file helpers. They cover recursive folder size, emptying a directory, whole-file text read
  * and write, and reading and cleaning the version text file. They also get a remote resource's
  * content length and read and write length-prefixed strings in .dat files. The methods share no
- * state; GetWpfVersionNum is built on ReadFile and WriteFile.
+ * state; GetWpfVersionNum is built on ReadFile and WriteFile. Both writers go through
+ * ReplaceContent, which swaps in a finished file, so an interrupted save does not damage the
+ * content already stored. Both readers first put back a file that such a swap left set aside.
  */
 using LorveZo.Tool.Config;using System;
 using System.Net;
@@ -15,6 +17,11 @@
 {
 	public class FileHelper
 	{
+		// Companion files kept beside a target while it is being saved. The pending file may be
+		// incomplete and is never read. The previous file is always a complete earlier version.
+		private const string PendingSuffix = ".pending";
+		private const string PreviousSuffix = ".previous";
+
 		/// <summary>
 		/// Sums file lengths in this directory and, by recursion, in every subdirectory. With no
 		/// exception handling, a missing or unreadable directory throws to the caller.
@@ -75,6 +82,7 @@
 		/// <param name="fileName"></param>
 		public static string ReadFile(string fileName)
 		{
+			RestorePrevious(fileName);
 			// A missing file and an empty file both return "", so callers cannot tell them apart.
 			if (!File.Exists(fileName))
 			{
@@ -98,17 +106,16 @@
 		{
 			try
 			{
-				// StreamWriter overwrites existing content. Only FileNotFoundException is
-				// swallowed; other I/O errors propagate.
-				if (!File.Exists(filePath))
-				{
-					File.Create(filePath).Close();
-				}
-				using (StreamWriter sw = new StreamWriter(filePath))
-				{
-					sw.Write(text);
-					sw.Flush();
-				}
+				// Existing content is replaced only after the whole text has been written. Only
+				// FileNotFoundException is swallowed; other I/O errors propagate.
+				ReplaceContent(filePath, stream =>
+				{
+					using (StreamWriter sw = new StreamWriter(stream))
+					{
+						sw.Write(text);
+						sw.Flush();
+					}
+				});
 			}
 			catch (FileNotFoundException)
 			{
@@ -147,6 +154,87 @@
 		
 		#endregion	
 
+		#region 安全替换文件
+		/// <summary>
+		/// 先写入临时文件,写完后再替换目标文件
+		/// </summary>
+		/// <param name="filePath">目标文件路径</param>
+		/// <param name="write">写入内容的方法</param>
+		private static void ReplaceContent(string filePath, Action<Stream> write)
+		{
+			string target = Path.GetFullPath(filePath);
+			string pending = target + PendingSuffix;
+			string previous = target + PreviousSuffix;
+			RestorePrevious(target);
+			// Opened before the try block, so that a pending file held by another writer is not
+			// deleted by the cleanup below.
+			FileStream fileStream = new FileStream(pending, FileMode.Create, FileAccess.Write,
+				FileShare.None, 4096, FileOptions.WriteThrough);
+			try
+			{
+				using (fileStream)
+				{
+					write(fileStream);
+				}
+				// File.Replace needs an existing target. If it stops between its two renames, the
+				// old content is still complete under the previous name.
+				if (File.Exists(target))
+				{
+					File.Replace(pending, target, previous, true);
+				}
+				else
+				{
+					File.Move(pending, target);
+				}
+			}
+			catch (Exception)
+			{
+				DeleteQuietly(pending);
+				throw;
+			}
+			DeleteQuietly(previous);
+		}
+
+		/// <summary>
+		/// 目标文件缺失时,恢复替换中断前的文件
+		/// </summary>
+		private static void RestorePrevious(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName) || File.Exists(fileName))
+				return;
+			string previous = fileName + PreviousSuffix;
+			if (!File.Exists(previous))
+				return;
+			try
+			{
+				File.Move(previous, fileName);
+			}
+			catch (IOException)
+			{
+				// Another reader or writer may have put the target in place first.
+				if (!File.Exists(fileName))
+					throw;
+			}
+		}
+
+		/// <summary>
+		/// 删除临时文件,失败时忽略(下次保存会覆盖)
+		/// </summary>
+		private static void DeleteQuietly(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+		#endregion
+
 		#region Dat文件处理
 		/// <summary>
 		/// 保存本地数据文件
@@ -156,13 +244,14 @@
 		public static void WriteDatFile(string filePath, string content)
 		{
 			// BinaryWriter writes the string with a length prefix, which ReadDatFile reads back
-			// with ReadString. OpenOrCreate does not truncate, but only the prefixed length is
-			// read.
-			FileStream fileStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-			BinaryWriter writer = new BinaryWriter(fileStream);
-			writer.Write(content);
-			writer.Close();
-			fileStream.Close();
+			// with ReadString. The file is replaced as a whole, so it ends where the string ends.
+			ReplaceContent(filePath, stream =>
+			{
+				using (BinaryWriter writer = new BinaryWriter(stream))
+				{
+					writer.Write(content);
+				}
+			});
 		}
 
 		/// <summary>
@@ -170,6 +259,7 @@
 		/// </summary>
 		public static string ReadDatFile(string fileName)
 		{
+			RestorePrevious(fileName);
 			if(!File.Exists(fileName))
 				return "";
 			string text = "";
